The control-frame transmit attribute only exposes a running total. Anyone watching a link who wants to know how many frames went out since a chosen moment has to store the old total and subtract, and that goes badly wrong when the device restarts its counter. Let a user mark the present count as a starting point, clear it again, and read the frames sent since, including across counter restarts, with the number of restarts seen. Bound displays should stay up to date. Copies keep the starting point; equality and the packed form ignore it. Without a mark, nothing changes.

The class holds one number, a cumulative count of transmitted control frames. The Value setter stores a new total and raises a change notification for "Value", and that is all it does with the total it replaces. At the moment of `this.value = value` the object knows both the old and the new count, and the old one is simply lost. An operator who asks how many frames went out since a test began gets no help from this.

The obvious workaround is for each consumer to remember a total and subtract. Because the type is `ulong`, that is fragile. Suppose someone notes 1000, sees the count rise to 1500, and then the device restarts and the next reading is 50. The first subtraction gives 500, which is right. The second, 50 minus 1000 in unchecked unsigned arithmetic, gives 18446744073709550666. Nothing in the present setter distinguishes a restart from ordinary growth; it just announces "Value" in both cases.

The setter is the natural home for this, since it is the only point that sees consecutive readings side by side. I want an optional baseline held privately as `ulong?`, a running sum of frames counted before any restart, and a restart counter. With no baseline marked, the setter does what it does now: it stores the number and raises exactly one notification, so existing subscribers see no difference until somebody opts in.

The arithmetic rests on one invariant: while a baseline is set, it never exceeds the stored count. Marking sets the two equal, growth keeps the order, and when a lower reading arrives the setter first banks `this.value - baseline.Value` and then moves the baseline to zero. The subtraction therefore cannot underflow, either while banking or in the reported figure, which is the banked sum plus the current count minus the baseline.

Running the earlier example through that: marking at 1000 gives 0, and the reading of 1500 gives 500. The reading of 50 banks 500, moves the baseline to 0, and reports 550 with one restart. A later reading of 1200 reports 1700, still with one restart. I considered a simpler rule that compares the count only against the original mark, returning the raw count whenever it is lower. At 1200 that rule would see a number above 1000 and answer 200, forgetting the restart altogether, so the state has to be updated at the drop itself.

The figure after a restart is a lower bound. Frames sent between the last reading and the restart were never observed, and if the counter restarts and overtakes the last reading before the next one arrives, the drop is invisible. That is inherent in sampling a counter, not something this class can repair. It is the reason for publishing `RestartsSinceBaseline` next to the total: a display can then mark the figure as approximate. A 64-bit frame counter does not realistically wrap, so treating every drop as a restart is the sensible reading.

I could make the baseline itself a writable property, but a caller could then place it above the current count and break the invariant, and after a restart its value of zero would puzzle anyone reading it. So the public surface is `MarkBaseline`, `ClearBaseline`, `HasBaseline`, `FramesSinceBaseline` and `RestartsSinceBaseline`. Marking again starts afresh, with the banked sum and the restart counter both back at zero.

Presence needs care. `HasValue` turns false once `widthCache` reaches 128, and the stored number is then not a current reading. `FramesSinceBaseline` returns null in that state, just as it does when no baseline is marked, and callers can separate the two through `HasBaseline`. Marking without a count throws `MessageFrameworkOperationException`, because quietly using whatever number happens to be stored would make every later figure misleading. The baseline itself survives a gap, so counting resumes from the last known total when the count returns.

Notifications have to follow the derived figures as well, or a bound view would show a fresh total beside a stale difference. The setter therefore raises "FramesSinceBaseline" after "Value" when a baseline exists, and "RestartsSinceBaseline" only when a drop was seen. All the fields are updated before the first of these goes out, so a handler that reads the new figures while reacting to "Value" already gets consistent numbers. Marking and clearing announce all three derived properties.

There is one path the setter does not cover. The derived figure also depends on presence, and `HasValue` has no notification of its own. If an object that has a baseline is unpacked into and its count goes missing, or comes back with the same number as before, the setter raises nothing although the figure has switched to or from null. Raising "FramesSinceBaseline" at the end of unpacking whenever a baseline is set closes that. It may repeat a notification the setter has already sent, which costs a redundant refresh and nothing more. Newly decoded objects start without a baseline, so ordinary decoding stays quiet.

The baseline belongs to whoever is watching, not to the device, and that settles equality and packing. Two objects carrying the same count should still compare equal if only one has been marked, so the comparison stays as it is and its comment says why. The packed bytes must not change either, since the other end knows nothing of this; the doc comment on `Pack` states that the baseline is not written. The field descriptor for this attribute reads and assigns `Value` and checks `HasValue`, so it keeps working, and assignments made through it count as readings too.

Copies are different. `CloneSpecific` creates a fresh object and copies the count, and its comment says that nothing else needs copying, which stops being true. A copy of a marked object ought to report the same frames since the mark, so the three private fields go across. They are assigned after `Value` and directly to the fields, so that the setter cannot mistake the copied number for a reading against the baseline. The method still does not carry over the width that decides presence; that is how it behaves now, and I leave it alone, though it means a copy of an object without a count may report a figure where the source gives null.

Tests should pin down the sequence 1000, 1500, 50, 1200 with a mark at 1000, expecting 0, 500, 550 and 1700, and a restart count going from 0 to 1 at the third reading. They should check that an unmarked object raises only "Value" for a new count, and that a drop without a baseline leaves the restart counter at zero. Re-marking after a restart must reset both figures, and clearing must bring back null and a false `HasBaseline`.

A second group covers the boundaries: marking while the count is absent throws and leaves any earlier baseline in place, a marked and an unmarked object with the same count are equal and pack to the same bytes, and a copy taken after a restart reports the same totals and then moves on independently of its source. One more case should unpack into a marked object without a count, expecting null and a notification for it. How a test best puts the object into that state depends on the base class and still has to be checked.

@@ -37,6 +37,12 @@
 		}
 #region Private Values
 		private ulong value;
+		// The count that frames are measured from, or null when no baseline is marked. While it is
+		// set it never exceeds the stored count, so subtracting it cannot underflow.
+		private ulong? baseline;
+		// Frames counted since the baseline was marked, up to the last restart of the counter.
+		private ulong framesBeforeRestart;
+		private int restartsSinceBaseline;
 #endregion
 		
 		/// <summary>
@@ -51,8 +57,20 @@
 				// are reported.
 				if (value == Value)
 					return;
+				// The counter only grows, so a lower count means that it restarted from zero. What
+				// was counted so far is kept and the new run is measured from zero.
+				bool restarted = baseline.HasValue && value < this.value;
+				if (restarted) {
+					framesBeforeRestart += this.value - baseline.Value;
+					restartsSinceBaseline++;
+					baseline = 0UL;
+				}
 				this.value = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+				if (restarted)
+					OnPropertyChanged(new PropertyChangedEventArgs("RestartsSinceBaseline"));
+				if (baseline.HasValue)
+					OnPropertyChanged(new PropertyChangedEventArgs("FramesSinceBaseline"));
 			}
 		}
 		
@@ -67,6 +85,64 @@
 					return false;
 				return true;
 			}
+		}
+		
+		/// <summary>
+		/// Gets whether a baseline is marked, from which transmitted frames are counted
+		/// </summary>
+		public bool HasBaseline {
+			get {
+				return baseline.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the number of frames transmitted since the baseline was marked, or null if no baseline is marked
+		/// or HasValue is false. If the counter restarted in between, this is a lower bound, because frames sent
+		/// after the last reading before the restart are not known.
+		/// </summary>
+		public ulong? FramesSinceBaseline {
+			get {
+				if (!baseline.HasValue || !HasValue)
+					return null;
+				return framesBeforeRestart + (value - baseline.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets how often the counter was seen to restart since the baseline was marked
+		/// </summary>
+		public int RestartsSinceBaseline {
+			get {
+				return restartsSinceBaseline;
+			}
+		}
+		
+		/// <summary>
+		/// Marks the present count as the baseline, replacing any earlier one
+		/// </summary>
+		public void MarkBaseline() {
+			// Without a count the stored number is no reading, so there is nothing to measure from.
+			if (!HasValue)
+				throw new MessageFrameworkOperationException("Baseline cannot be marked while Value is not present");
+			SetBaseline(Value);
+		}
+		
+		/// <summary>
+		/// Removes the baseline, so that frames are no longer counted from it
+		/// </summary>
+		public void ClearBaseline() {
+			SetBaseline(null);
+		}
+		
+		private void SetBaseline(ulong? start) {
+			// All fields are set before notifying, so handlers see consistent figures.
+			baseline = start;
+			framesBeforeRestart = 0UL;
+			restartsSinceBaseline = 0;
+			OnPropertyChanged(new PropertyChangedEventArgs("HasBaseline"));
+			OnPropertyChanged(new PropertyChangedEventArgs("FramesSinceBaseline"));
+			OnPropertyChanged(new PropertyChangedEventArgs("RestartsSinceBaseline"));
 		}
 		
 		/// <summary>
@@ -95,7 +171,8 @@
             if ((object)other == null)
                 return false;
             // Presence is compared as well as the count, so a carried field and an omitted field
-            // with the same number are unequal.
+            // with the same number are unequal. The baseline belongs to the observer and not to the
+            // attribute, so it is not compared.
             if (base.Equals(other) && Value.Equals(other.Value) && HasValue == other.HasValue) return true;
             return false;
         }
@@ -113,7 +190,7 @@
         }
 		
 		/// <summary>
-		/// Packs this structure into a binary writer
+		/// Packs this structure into a binary writer. The baseline is local to this object and is not written.
 		/// </summary>
 		/// <param name="writer">The writer to pack the structure into</param>
 		public override void Pack(BinaryWriter writer) {
@@ -130,10 +207,15 @@
 		/// </summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
 		public TekAttributeValueStdMpcpMacCtrlFramesTx CloneSpecific() {
-			// The default constructor gives the copy its classifier, so only the count needs
-			// copying.
+			// The default constructor gives the copy its classifier, so only the count and the
+			// baseline need copying.
 			TekAttributeValueStdMpcpMacCtrlFramesTx ret = new TekAttributeValueStdMpcpMacCtrlFramesTx();
 			ret.Value = this.Value;
+			// The baseline follows the count, so that the setter does not take the copied count for
+			// a new reading.
+			ret.baseline = this.baseline;
+			ret.framesBeforeRestart = this.framesBeforeRestart;
+			ret.restartsSinceBaseline = this.restartsSinceBaseline;
 			return ret;
 		}
 		
@@ -165,6 +247,10 @@
 			// Trailing bytes after the counter are kept. The length is cast to int, which limits
 			// the remainder to below 2 GB.
 			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			// The count can go missing or come back without Value changing, which the setter does
+			// not report, so the figure that depends on it is announced here.
+			if (baseline.HasValue)
+				OnPropertyChanged(new PropertyChangedEventArgs("FramesSinceBaseline"));
 		}
 
 		/// <summary>
